The console tests cover creating a key only when both passphrase entries match. Nothing checks that the keys page refuses a confirmation that differs. Such a refusal should show an error in words and create no key and no key file, because a mistyped passphrase would leave the key unrecoverable.

Today A_key_is_created_saved_and_confirmed sets Passphrase and PassphraseConfirm to the same Password and checks the happy path. If the key view model stopped comparing the two entries, every test would still pass. The console would then create a key under a passphrase the user may have mistyped once, with no second entry to catch it. That is the case the confirmation field exists for, so it deserves its own test.

I am adding a separate test rather than adding a failed attempt to the front of the existing key test. A combined test would also depend on whether a later successful create clears the earlier ErrorMessage, which is a separate behaviour. The new test gives the page a name "office", Password as the passphrase and a different confirmation, then runs CreateCommand. It asserts five things: an ErrorMessage is set, that message is not a bare dotted code, CurrentExport stays null, no "office" entry appears in keys.Keys, and nothing reached the recording desktop's Saved list. Each test gets a fresh desktop, so that list starts empty.

The message check reuses the pattern from the targets test. A bare dotted code like "keys.passphrase.mismatch" matches ^[a-z0-9.-]+\.[a-z0-9.-]+$ and fails. A translated sentence with spaces does not match and passes. The refusal probably happens in the view model before anything is sent, but the test pins down what the user sees, not where the check lives. It holds either way.

The lock test already types the literal "wrong horse" as a wrong password. I am moving that into a WrongPassword constant next to Password and using it in both tests, so the wrong entry is defined once. The lock test behaves exactly as before, since the constant holds the same text.

@@ -25,7 +25,7 @@
 // replaced by recording doubles.
 public sealed partial class ConsoleTests : IAsyncLifetime
 {
-    const string TokenId = "backup@pbs!galbera", TokenSecret = "0b5e1f4e-token", Password = "correct horse battery";
+    const string TokenId = "backup@pbs!galbera", TokenSecret = "0b5e1f4e-token", Password = "correct horse battery", WrongPassword = "wrong horse";
     PbsStandIn _pbs = null!;
     CoreHost _host = null!;
     ServiceCommands _commands = null!;
@@ -130,6 +130,24 @@
     }
 
     [Fact]
+    public async Task A_key_with_a_mismatched_confirmation_is_refused_and_not_created()
+    {
+        var keys = _main.Keys;
+        await keys.ActivateAsync();
+        keys.NewKeyName = "office";
+        keys.Passphrase = Password;
+        keys.PassphraseConfirm = WrongPassword;
+        await keys.CreateCommand.ExecuteAsync(null);
+        // The refusal is shown in words, not as a bare dotted code, and leaves no key file to save
+        // and no key in the list.
+        Assert.NotNull(keys.ErrorMessage);
+        Assert.DoesNotMatch(@"^[a-z0-9.-]+\.[a-z0-9.-]+$", keys.ErrorMessage);
+        Assert.Null(keys.CurrentExport);
+        Assert.DoesNotContain(keys.Keys, k => k.Key.Name == "office");
+        Assert.Empty(_desktop.Saved);
+    }
+
+    [Fact]
     public async Task Access_roles_are_added_and_removed_after_confirmation()
     {
         await _main.RefreshAsync();
@@ -180,7 +198,7 @@
         await _commands.SendAsync<AccessInfoDto>("core.access");
         var screen = await WaitForAsync(() => _main.LockScreen);
         await WaitForAsync(() => screen.State);
-        screen.Password = "wrong horse";
+        screen.Password = WrongPassword;
         await screen.UnlockCommand.ExecuteAsync(null);
         Assert.Equal(ServiceText.Translate("app-lock.password-wrong", CultureInfo.CurrentUICulture), screen.ErrorMessage);
         // A wrong password leaves the lock screen open, so its Completion stays incomplete.
